After the player chooses to rate the game, the thank-you pause runs on game time while GUI control is held. If the game is frozen at that moment, the pause never finishes: the rating request is never sent and the menus stay locked. The thank-you should last about two real seconds whatever the time scale. The existing delayed-message behaviour should stay as it is.

ThanksAndRate lowers Statics.GUI_Controllable, plays a sound, shows the thanks and then yields on WaitForSeconds(2). That wait is measured in scaled time. Everything that matters to the player comes after it: the UniRateUserWantToRate message, the reset of promptedRating, the switch back to the previous container and the return of control. With Time.timeScale at 0 the wait never completes, so none of this happens and the decrement is never paired. The photo result screen probably opens while time is stopped, which would be one way to reach the rating dialog in that state; that route still has to be checked. The wait is wrong for a menu coroutine either way.

DoWaitAndExecute already handles the same situation properly. It subtracts RealTime.deltaTime from a timer each frame, and its comment says this is so the delay ends while the game is paused. I want the thank-you to use that same rule. Setting timeScale back to 1 before the wait would also release it, but it would unfreeze whatever is paused behind the menu, which a rating dialog has no business doing. Copying the loop into ThanksAndRate would work too, but then two hand-written timers have to stay in agreement. I prefer moving the countdown into one small coroutine, WaitRealTime, which takes the number of seconds and which both methods yield on.

Take timeScale 0. Today WaitForSeconds(2) makes no progress, so the lock stays on indefinitely. With the real-time countdown, frames of 0.02 seconds bring the timer from 2 to zero in about a hundred frames and the coroutine carries on. At timeScale 0.5 the present wait takes about four real seconds, and it becomes about two. At timeScale 1 both give about two seconds, apart from a frame or so, because the countdown subtracts the current frame's delta before its first yield.

For DoWaitAndExecute the result should not move. It still lowers control first, counts 0.8 down with the same loop, and only then raises control and sends the message. Yielding on a nested coroutine started through StartCoroutine_Auto resumes the outer one once the inner one finishes, so the order holds. One long frame can use up much of a real-time countdown, but that already applies to the 0.8 second delay and at worst shortens the thank-you. The comment on ThanksAndRate, which says it uses scaled time through WaitForSeconds, becomes false and has to be corrected, and the remark about RealTime.deltaTime belongs with the shared countdown.

A play-mode test should set Time.timeScale to 0, start ThanksAndRate, wait a little over two real seconds, and check that GUI_Controllable is back at its starting value and promptedRating is false. It should also confirm that control is still lowered after one second. A second test should run DoWaitAndExecute at timeScale 0 and check that the receiver gets its argument after roughly 0.8 seconds with control already restored.

@@ -455,19 +455,27 @@
     }
 
     /// <summary>
-    /// GUI control is lowered for the wait and restored before the message is sent, so the receiver
-    /// runs with control back. NGUI's RealTime.deltaTime keeps counting when Time.timeScale is 0,
-    /// so the delay still ends while the game is paused.
-    /// </summary>
-    public virtual IEnumerator DoWaitAndExecute(string receiverGo, string eventToExecute, int argument)
-    {
-        Statics.GUI_Controllable--;
-        float timer = 0.8f;
+    /// Waits for the given number of real seconds. NGUI's RealTime.deltaTime keeps counting when
+    /// Time.timeScale is 0, so the wait still ends while the game is paused.
+    /// </summary>
+    public virtual IEnumerator WaitRealTime(float seconds)
+    {
+        float timer = seconds;
         while ((timer > 0))
         {
             timer -= RealTime.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// GUI control is lowered for the wait and restored before the message is sent, so the receiver
+    /// runs with control back. The delay is in real time, so it also ends while the game is paused.
+    /// </summary>
+    public virtual IEnumerator DoWaitAndExecute(string receiverGo, string eventToExecute, int argument)
+    {
+        Statics.GUI_Controllable--;
+        yield return this.StartCoroutine_Auto(this.WaitRealTime(0.8f));
         Statics.GUI_Controllable++;
         UnityEngine.GameObject.Find(receiverGo).SendMessage(eventToExecute, argument);
     }
@@ -528,8 +536,8 @@
     }
 
     /// <summary>
-    /// Keeps the GUI locked for the two-second thank-you, which uses scaled time through
-    /// WaitForSeconds. It then asks UniRate to open the rating flow and returns to the previous
+    /// Keeps the GUI locked for the two-second thank-you, counted in real time so that it ends even
+    /// if timeScale is 0. It then asks UniRate to open the rating flow and returns to the previous
     /// container. SwitchContainers is started but not awaited, so control is restored as soon as
     /// the transition begins.
     /// </summary>
@@ -538,7 +546,8 @@
         Statics.GUI_Controllable--;
         SoundManager.PlaySFX(SoundManager.Load("Neeko_Yeah"), 0.85f, 1f);
         ((GUI_RateDialog)((GUI_Container)this.menuContainers[(int)Containers.Rate].GetComponent(typeof(GUI_Container))).myPanels[0].GetComponent(typeof(GUI_RateDialog))).SayThanks();
-        yield return new UnityEngine.WaitForSeconds(2);
+        // Real time, because a scaled wait would never end at timeScale 0 and leave the GUI locked.
+        yield return this.StartCoroutine_Auto(this.WaitRealTime(2f));
         UniRate.Instance.SendMessage("UniRateUserWantToRate");
         Statics.promptedRating = false;
         this.StartCoroutine_Auto(this.SwitchContainers(this.menuIndexSequence[this.menuIndexSequence.Count - 2], -1));
